In the search form, OK and double-click go ahead even when no record is chosen. The form opens positioned on the filter row, so pressing OK there asks to confirm "o registro selecionado" and then closes without a usable key. With multiple selection and nothing ticked, the caller gets an empty list. Double-clicking a header, the filter row or empty space also raises the question. Confirmation should only be offered for a real choice: otherwise OK should tell the user to choose a record and keep the form open, and such double-clicks should do nothing.

The OK handler starts with the confirmation question and only reads the grid once the user has answered Yes. Nothing in between asks whether there is anything to confirm. In single mode it takes `gdPesquisa.GetValue(0)` from whatever row is current, and in multiple mode it takes whatever `GetCheckedRows()` returns, including nothing at all. So the question about the selected record can be asked when no record is selected.

This is an easy state to reach, because the form puts itself there. The code that runs when the form is shown ends by setting `Row` to -2 and writing the starting text with `SetValue(2, _filter)`, so -2 is the filter row and it is current when the user takes over. Anyone who types a filter, sees the one match they wanted and presses OK without clicking on it is still on that row.

Take a form opened in single mode with the filter "abc". The user presses OK at once and answers Yes. At present `GetValue(0)` reads the key cell of the filter row, which is most probably null, so `Result` ends as null and the form closes. To the caller that is the same as a cancel, although the user has just confirmed. With the new lines the current row is not a record, the selection comes back null, a warning asks the user to select a record, and the form stays open with the filter in place. If the user then clicks the record with key 7 and presses OK, the question appears and `Result` is 7.

Multiple mode has the same gap in another shape. With no box ticked, the present projection yields an empty list, so `Result` is not null and a caller that tests for null takes it as a confirmed choice of zero records. Under the new lines an empty list counts as no selection and the warning asks for at least one tick. With the rows keyed 4 and 9 ticked, both the old and the new lines give a list holding 4 and 9. A caller that treats an empty list as "clear everything" would notice the difference; I think that is unlikely for a form that asks about a selected record, but it should be checked among the callers.

The double-click handler makes things worse, because it clicks OK unconditionally. The event belongs to the whole control, so a quick double-click on a column header, perhaps to reverse a sort, raises the confirmation for whichever row happens to be current. That is worse than an empty result: the user can confirm a record they were not pointing at.

I read the selection before asking and return early when there is none. The alternative is to keep the order and test `Result` after the Yes, but then the user answers a question about nothing and is refused afterwards. Disabling the OK button until a record is current would also work, but it needs the button kept in step with row changes, ticks and filtering, and a greyed button does not explain what is missing. The question is modal, so the value read before it is the one that would be read after it.

For the single case I test the type of the current row and do not compare its position with -2. Group headers and other non-data rows can sit at ordinary positions, and they have no key to return either. `RowType.Record` says exactly what the form needs. I also allow for `GetRow()` giving null, which I expect when the grid has no current row, for instance on an empty source. The value itself still comes from `GetValue(0)` with no conversion, so a caller that casts it keeps receiving the same type.

The double-click needs two checks, since neither is enough alone. A hit test at the mouse position rules out headers and empty space, where the current row may well be a record that was not clicked. But the cells of the filter row are probably reported as cells too, so the current row must also be a record. When either check fails the handler simply returns. A message there would be noise, because the user has not asked to confirm anything.

In multiple mode a double-click on a record still goes through OK and therefore still concerns the ticked rows, not the clicked one. With nothing ticked it now leads to the warning. I leave that meaning alone, since turning a double-click into a tick is a separate decision. The hit test may classify the row-selector checkbox as something other than a cell; if so, a double-click on the box no longer raises the question, which suits a control meant for ticking.

The descriptive comments have to follow the behaviour. The opening comment says that any double-click asks for confirmation, which stops being true, and the documentation of `Result` should state that it remains null until a record is confirmed and that the list is never empty. The confirmation wording, its default button and the closing path through the Cancel button stay as they are. One thing to check is that the OK button carries no dialog result of its own in the designer, because that would close the form after the warning.

A test should pin down OK straight after opening, in both modes: the warning appears, the form remains open and `Result` is null. It should then cover a chosen record and two ticked rows, answered with Yes and with No, and double-clicks on a header, on the filter row, below the last row and on a record. Only the last of those may lead to the confirmation question.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick records from any enumerable shown in a Janus grid, where column 0 holds an
  * integer key. The constructor binds the source and builds the columns. Shown applies the starting
- * filter text to column 2. OK or a double-click asks for confirmation, stores Result and closes
- * the form through the Cancel button.
+ * filter text to column 2. OK, or a double-click on a record, asks for confirmation, stores Result
+ * and closes the form through the Cancel button. With no record chosen, OK tells the user to choose
+ * one and the form stays open.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,40 @@
         /// </summary>
         /// <value>
         /// Um inteiro, ou uma lista de inteiros caso seja seleciona de múltiplos registros.
+        /// Permanece nulo enquanto nenhum registro for confirmado; a lista nunca é vazia.
         /// </value>
         public object Result { get; private set; }
+
+
+        /// <summary>
+        /// Indica se a linha atual do grid é um registro, e não a linha de filtro ou um agrupamento.
+        /// </summary>
+        private bool LinhaAtualEhRegistro()
+        {
+            var linha = gdPesquisa.GetRow();
+
+            return linha != null && linha.RowType == Janus.Windows.GridEX.RowType.Record;
+        }
+
+        /// <summary>
+        /// Obtém a escolha atual do usuário, no formato de <see cref="Result"/>.
+        /// </summary>
+        /// <returns>
+        /// A chave do registro atual, ou a lista de chaves marcadas na múltipla seleção.
+        /// Nulo quando não há registro escolhido.
+        /// </returns>
+        private object ObterSelecao()
+        {
+            //Trata o resultado quando a pesquisa for multipla seleção. Caso contrário, pega o valor simples.
+            if (_multiSelection)
+            {
+                var chaves = gdPesquisa.GetCheckedRows().Select(a => Convert.ToInt32(a.Cells[0].Value)).ToList();
+
+                return chaves.Count > 0 ? chaves : null;
+            }
+
+            return LinhaAtualEhRegistro() ? gdPesquisa.GetValue(0) : null;
+        }
 
 
         private void button2_Click(object sender, EventArgs e)
@@ -63,11 +96,22 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The choice is read before the question, so that the user is never asked to confirm
+            // a record that was not chosen.
+            var selecao = ObterSelecao();
+
+            if (selecao == null)
+            {
+                var aviso = _multiSelection ? "Marque ao menos um registro antes de confirmar." : "Selecione um registro antes de confirmar.";
+
+                MessageBox.Show(this, aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (MessageBox.Show(this, "Confirma operação para o registro selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
                 DialogResult.Yes)
             {
-                //Trata o resultado quando a pesquisa for multipla seleção. Caso contrário, pega o valor simples.
-                Result = _multiSelection ? gdPesquisa.GetCheckedRows().Select(a => Convert.ToInt32(a.Cells[0].Value)).ToList() : gdPesquisa.GetValue(0);
+                Result = selecao;
 
                 // The form closes through the Cancel button, so its DialogResult ends as Cancel
                 // even after a confirmed choice. Callers should look at Result, which stays null
@@ -78,6 +122,14 @@
 
         private void gdPesquisa_DoubleClick(object sender, EventArgs e)
         {
+            // The event also fires over headers and empty space, where the current row is not the
+            // one under the mouse.
+            var ponto = gdPesquisa.PointToClient(MousePosition);
+            if (gdPesquisa.HitTest(ponto.X, ponto.Y) != Janus.Windows.GridEX.GridArea.Cell) return;
+
+            // The filter row has cells too, so the row itself must be a record.
+            if (!LinhaAtualEhRegistro()) return;
+
             btnOk.PerformClick();
         }
 
@@ -96,6 +148,8 @@
             gdPesquisa.Row = -2;
             gdPesquisa.Col = 2;
             gdPesquisa.SetValue(2, _filter);
+            // The position stays on the filter row, so the user can go on typing. OK does not
+            // accept this row as a choice.
         }
     }
 }
